Leaving a simulation on the bed-fusion form is only half done. Choosing the lab layout after a simulation leaves the form in simulation mode with the simulation's rows still bound. Choosing the active bed does the same and keeps the simulation grids on screen. Disabling the simulation leaves the simulation auxiliary grid visible, and blanks the bed when there is no auxiliary copy of its rows.

All three ways out should end simulation mode, show only the lab grids and bring back the bed's own rows. Choosing the active bed outside a simulation should still only close the start panel.

The form moves between its layouts by setting the Visible flags of four grids, and each method that changes layout sets its own subset of them. btSelecaoSimulacao_Click handles gridLeito, gridAUX and gridAuxSIM, AtualizaMatrizSimulacao handles gcSimulacao, gridLeito and gridAUX, and DesabilitarSimulacao handles those same three in reverse. Nobody owns the whole picture, so the result depends on the order in which the user arrives.

The clearest gap is gridAuxSIM. Entering simulation turns it on, but DesabilitarSimulacao never turns it off. After disabling, gridLeito and gridAUX are true, gcSimulacao is false and gridAuxSIM is still true, so the simulation auxiliary grid remains alongside the lab one.

The second gap is the mode itself. btSelecaoLaboratorio_Click sets all four grids correctly, yet its own summary says that modoSimulacao is left alone. The screen then looks like the lab while the form still believes it is simulating. Whatever else consults modoSimulacao will probably behave as though the simulation were open.

The third gap is the data. AtualizaMatrizSimulacao points bdsMatrizLeito.DataSource at the simulation list and does not remember what was there. The lab button does not rebind, so the simulation list stays bound behind lab grids. DesabilitarSimulacao does rebind, but only from auxMatrizLeito, and its null-conditional puts null into the source when that copy is absent.

I want visibility to be a consequence of state instead of a set of assignments repeated per handler. Two facts suffice: whether modoSimulacao is on, and whether a simulation is actually in the grid. gridLeito and gridAUX follow the mode negated, gridAuxSIM follows the mode, and gcSimulacao needs both. One method, AplicaLayoutLeito, applies that rule. The alternative of adding the missing assignment to each handler is shorter, but it keeps the arrangement that let gridAuxSIM slip through.

For the second fact I prefer comparing the bound source with the last loaded simulation list to keeping a plain boolean. Another part of the form may rebind bdsMatrizLeito, for example when a different bed is opened, and a boolean would then go on claiming that a simulation is showing. A reference comparison with the current DataSource answers for what is bound now. It also means that a later return to the bed does not overwrite newly bound rows with older ones merely because a simulation was loaded at some point.

Loading has to remember the source it displaces, and the order matters. If a user loads one simulation and then another, the second load must not record the first simulation as the bed's rows. So the current source is captured only when it is not already a simulation. I hold both references as object, since DataSource is itself an object and nothing here needs the element type.

On the way back, auxMatrizLeito keeps its priority. DesabilitarSimulacao uses it today, and the analyses popup calls that method, so when the copy exists the rebinding to a fresh list stays as it is. The remembered source serves only when there is no copy and a simulation is bound. If neither holds, the bed's rows never left the grid, and the right action is to leave the binding alone instead of assigning null.

The lab button needs a slightly gentler exit than DesabilitarSimulacao. A user can choose simulation, load nothing, and then choose the lab. The bed's rows are still bound at that point, and today the lab button leaves them alone. Rebinding from auxMatrizLeito there could replace rows that have changed since the copy was taken, so that path restores only when a simulation is really in the grid. DesabilitarSimulacao keeps restoring unconditionally from the copy, as its callers get today.

The active-bed button is different again. Outside a simulation it only hides pnInicio and keeps whichever grids were visible, and the form can be created with modoLeitoAtivo set, so another part may have arranged the grids for that case. I therefore leave simulation there only if modoSimulacao is on. In the ordinary case the handler does what it does now and touches no grid.

As a first example, take a bed source A, a null auxMatrizLeito and a loaded simulation S, followed by DesabilitarSimulacao. Under the present lines DataSource becomes null, modoSimulacao is false, gridLeito and gridAUX are true, gcSimulacao is false, and gridAuxSIM stays true if the simulation button was used. Under the new lines DataSource is A again, the mode is false, and both simulation grids are false. With a non-null auxMatrizLeito, both versions bind a new list copied from it, and only gridAuxSIM differs.

As a second example, take the same loaded S and a click on the lab button. Today the four grids end up right, but modoSimulacao remains true and DataSource remains S. Afterwards the mode is false and DataSource is either a copy of auxMatrizLeito or A. If the user had chosen simulation without loading anything, DataSource is A before and after, and the mode alone changes.

There is one small visible consequence on the loading side. AtualizaMatrizSimulacao does not set gridAuxSIM today, and through the shared rule it will show it. After the simulation button that grid is already on, so nothing changes there. If some other path turns the mode on without showing it, the load now completes the layout, which matches what the button intends. Choosing simulation again while S is still bound keeps gcSimulacao visible, as it does now. I also keep modoSimulacao switched off before the rebinding, because handlers that react to the source changing may read it.

Tests should pin down the transitions more than the individual setters. The useful ones are simulation to lab, simulation to active bed and DesabilitarSimulacao, each with and without auxMatrizLeito, checking the mode, the four flags and the identity of the bound source. Two loads in a row followed by an exit should bring back A and not the first simulation. A lab click with nothing loaded should leave the same source object bound, and an active-bed click outside simulation should leave the grid flags untouched. Visible on a control also depends on its parents being shown, so those checks need the form open.

@@ -31,6 +31,25 @@
 {
     public partial class frmLeitoFusao : Form
     {
+        // The list last loaded by AtualizaMatrizSimulacao, or null when none is pending.
+        private object linhasSimulacaoCarregada;
+
+        // What bdsMatrizLeito was bound to before a simulation took its place.
+        private object linhasLeitoAntesSimulacao;
+
+        /// <summary>
+        /// True while bdsMatrizLeito is bound to a loaded simulation. The bound source itself is
+        /// compared, so rebinding the bed anywhere else in the form turns this false.
+        /// </summary>
+        private bool SimulacaoNaGrade
+        {
+            get
+            {
+                return linhasSimulacaoCarregada != null
+                    && ReferenceEquals(bdsMatrizLeito.DataSource, linhasSimulacaoCarregada);
+            }
+        }
+
         private void btDiagramaEscoria_Click(object sender, EventArgs e)
         {
             ColumnView view = advPercentEscoria;
@@ -159,30 +178,79 @@
                         .Where(p => p.nomeSimulacao == _nomeSimulacao);
                     // ToList runs the deferred Where once, so the binding source holds a fixed
                     // list rather than a query that would be re-run on each read.
-                    bdsMatrizLeito.DataSource = matrizSimulacao.ToList();
-
-                    gcSimulacao.Visible = true;
-                    gridLeito.Visible = false;
-                    gridAUX.Visible = false;
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Leaves simulation mode, rebinds the grid to a new list copied from auxMatrizLeito and
-        /// restores the lab grids. If auxMatrizLeito is null, the null-conditional sets DataSource
-        /// to null and the grid shows no rows.
+                    var linhas = matrizSimulacao.ToList();
+
+                    // When one simulation replaces another, the bed rows were already kept by the
+                    // first load.
+                    if (!SimulacaoNaGrade)
+                    {
+                        linhasLeitoAntesSimulacao = bdsMatrizLeito.DataSource;
+                    }
+
+                    linhasSimulacaoCarregada = linhas;
+                    bdsMatrizLeito.DataSource = linhas;
+
+                    AplicaLayoutLeito();
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Leaves simulation mode, puts the bed's own rows back in the grid and restores the lab
+        /// grids. The rows are restored even when no simulation was loaded.
         /// </summary>
         public void DesabilitarSimulacao()
         {
             modoSimulacao = false;
-            bdsMatrizLeito.DataSource = auxMatrizLeito?.ToList();
-
-            gcSimulacao.Visible = false;
-            gridLeito.Visible = true;
-            gridAUX.Visible = true;
+            RestauraLinhasLeito();
+            AplicaLayoutLeito();
+        }
+
+        /// <summary>
+        /// Leaves simulation mode for another layout. Unlike DesabilitarSimulacao, it rebinds the
+        /// grid only when a simulation is in it, so bed rows still on screen are not replaced.
+        /// </summary>
+        private void DeixaSimulacao()
+        {
+            modoSimulacao = false;
+            if (SimulacaoNaGrade)
+            {
+                RestauraLinhasLeito();
+            }
+            AplicaLayoutLeito();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a new list copied from auxMatrizLeito. Without that copy, a loaded
+        /// simulation gives way to the source it replaced, and any other source stays bound.
+        /// </summary>
+        private void RestauraLinhasLeito()
+        {
+            if (auxMatrizLeito != null)
+            {
+                bdsMatrizLeito.DataSource = auxMatrizLeito.ToList();
+            }
+            else if (SimulacaoNaGrade)
+            {
+                bdsMatrizLeito.DataSource = linhasLeitoAntesSimulacao;
+            }
+
+            linhasSimulacaoCarregada = null;
+            linhasLeitoAntesSimulacao = null;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the four grids from modoSimulacao and the bound rows.
+        /// gcSimulacao appears only when a simulation has been loaded.
+        /// </summary>
+        private void AplicaLayoutLeito()
+        {
+            gcSimulacao.Visible = modoSimulacao && SimulacaoNaGrade;
+            gridAuxSIM.Visible = modoSimulacao;
+            gridLeito.Visible = !modoSimulacao;
+            gridAUX.Visible = !modoSimulacao;
         }
 
         private void btDesabilitaSimulacao_Click(object sender, EventArgs e)
@@ -199,17 +267,14 @@
         }
 
         /// <summary>
-        /// Chooses the lab layout. Grid visibility changes here but modoSimulacao does not, so a
-        /// simulation mode set earlier stays on.
+        /// Chooses the lab layout. A simulation mode set earlier ends here, and a loaded
+        /// simulation gives way to the bed's own rows.
         /// </summary>
         private void btSelecaoLaboratorio_Click(object sender, EventArgs e)
         {
             pnInicio.Visible = false;
           
-            gridLeito.Visible = true;
-            gridAUX.Visible = true;
-            gcSimulacao.Visible = false;
-            gridAuxSIM.Visible = false;
+            DeixaSimulacao();
         }
 
         /// <summary>
@@ -222,16 +287,20 @@
             pnInicio.Visible = false;
 
             
-            gridLeito.Visible = false;
-            gridAUX.Visible = false;
-            gridAuxSIM.Visible = true;
-        }
-        /// <summary>
-        /// Only closes the start panel, keeping whichever grids were visible before.
+            AplicaLayoutLeito();
+        }
+        /// <summary>
+        /// Closes the start panel and leaves simulation mode if it is on. Outside a simulation it
+        /// keeps whichever grids were visible before.
         /// </summary>
         private void btSelecaoLeitoAtivo_Click(object sender, EventArgs e)
         {
             pnInicio.Visible = false;
+
+            if (modoSimulacao)
+            {
+                DeixaSimulacao();
+            }
         }
 
         /// <summary>
